A scrolling line redoes far more work than it needs every frame. With uvAnim on, only the texture coordinates move, yet the whole mesh is emptied and every part of it is submitted again. Redrawing a line is similarly wasteful: unchanging data is resent, a two-triangle mesh is run through optimisation, and components are looked up afresh each time. Make both paths do only the work the change in the line requires. Lines should look as they do now, except that a scrolling line should keep its normals, which today vanish on the first scroll step.

The cost sits in two places, and they share a cause. GetMesh calls Clear on every call, so whoever asks for the mesh gets an empty one and has to fill it completely. Update asks for it on each frame while uvAnim is set, and DrawLine needs it for each redraw. Neither can make a small change, because the accessor has already thrown everything away.

In Update the mismatch is plain. The loop adds 0.005 to the x of each entry in uvs and touches nothing else, yet the method then assigns vertices, triangles and uv. Positions and indices are the same values the mesh held a moment earlier. Assigning triangles is probably the dearest of the three, since Unity validates the indices and recomputes the bounds at that point.

There is a side effect too. Clear drops the normals, and Update never calls RecalculateNormals. A line therefore has normals after being drawn and loses them on the first scroll step. An unlit material would not show it, but a lit one would. Once Update stops clearing, the normals survive. That is a visible difference for lit scrolling lines, and the right one, so I want it stated rather than slipped in.

The fix follows from ownership: GetMesh should build the mesh once and then simply return it. The triangles are constant, so they belong in the creation branch. Unity checks indices against the vertex count, so the vertices must be assigned before them, even if their values are only whatever the array holds at that time. Four vertices are enough to make the indices valid, and the draw that asked for the mesh writes the real corners straight after. I also call MarkDynamic there, because this vertex data is rewritten repeatedly.

Update then reduces to the loop and one assignment to lineMesh.uv. It also needs a guard for the case where no mesh exists yet. Today it would create one and fill it, although nothing in Update attaches it to a MeshFilter, so that work is never displayed. Returning early is safe for the scroll position as well, since drawing sets all four U values itself and any shift gathered before it would be overwritten.

Scrolling through the material's texture offset is the obvious alternative, and it would leave the mesh alone entirely. I don't want it here. It depends on the shader honouring the offset of its main texture, and it writes to a material that callers hand in through SetMaterial and whose render queue they also set. Moving the U coordinates works with any shader that samples the mesh UVs, and four of them per frame is little data.

Optimize has to go from the redraw path, and not merely because it is wasted on two triangles. It is allowed to reorder mesh data for the GPU. At present a reordering would do no harm while scrolling, because Update resubmits everything from the arrays. With only the UVs being sent, the mesh's vertex order must match the order of uvs for as long as the mesh lives. Keeping the call would leave a correctness risk in exchange for no gain.

The redraw can save more. The U range is length / width / 2, so a line that moves while its length and width hold steady needs new positions but not new UVs. I compare uvs[0].x with 0 and uvs[2].x with the newly computed end value, and write and upload only if one differs. Checking two entries is enough, because entries 0 and 1 always carry the same U, as do 2 and 3: drawing sets them in pairs and scrolling shifts all four equally.

That comparison only holds if uvs mirrors what the mesh contains. Two details protect this. GetMesh uploads uvs when it creates the mesh; otherwise a first line whose end value happened to equal the one already in the array would be judged unchanged and drawn with no UVs at all. And Update changes the array only when there is a mesh to send it to, which gives the early return a second reason to exist.

Take a line 100 units long with width 5. The end value is 10, so the U values are 0, 0, 10, 10. On the next scrolling frame the present code clears the mesh, submits four positions, six indices and four UVs, and ends at 0.005, 0.005, 10.005, 10.005 without normals. The new code reaches the same four numbers by sending only the UVs, and the normals remain.

Now shift that same line sideways with scrolling off. Today all three arrays are resent, normals and bounds are recomputed and Optimize runs. Afterwards the comparison finds 0 and 10 already in place, so only the positions go out, followed by the normals and bounds. If the line had scrolled first, uvs[0].x would be 0.005, the comparison would fail, and the values would return to 0 and 10, so a redraw restarts the scroll exactly as it does now.

Odd inputs come out safely. Equal endpoints give an end value of 0, which is uploaded once and then matches. Zero width with some length gives infinity, which equals itself and is skipped on a repeat. Zero width and zero length give NaN, which never compares equal, so the upload simply happens each time as it does today. A rounding difference in the length can only cause an extra upload, never a missing one. I keep RecalculateNormals and RecalculateBounds, because the normal's direction depends on the sign of the width and the bounds move with the corners.

The component getters are the remaining repeated work. NUIFortRoad draws a line, sets its material and then its render queue, which comes to one filter lookup and three renderer lookups for a single road. Holding both references in fields turns the later ones into a null check. Unity's overloaded comparison reports a destroyed component as null, so the getter then searches again and, failing that, adds one, which matches the present behaviour on demand.

A test should pin down the results rather than the savings. After a draw and several scroll steps, the vertices and triangles should equal those right after the draw, the normals should still number four, and each U should have grown by 0.005 per step. A redraw after scrolling should bring U back to its starting range, and a first draw should leave four UVs on the mesh whatever its length. One thing still has to be checked: that no other code alters this mesh through the filter, since a redraw no longer wipes such changes. I expect none does.

@@ -1,7 +1,8 @@
 /*
- * Builds a flat strip mesh between two points. DrawLine rebuilds one reused Mesh from four
- * vertices, four UVs and two triangles, adding MeshFilter and MeshRenderer on demand. With uvAnim
- * set, Update shifts the U coordinates each frame so the texture scrolls along the line.
+ * Builds a flat strip mesh between two points. One Mesh of four vertices, four UVs and two
+ * triangles is created on the first DrawLine and then kept; later calls replace only the data that
+ * moved. MeshFilter and MeshRenderer are added on demand. With uvAnim set, Update shifts the U
+ * coordinates each frame, and uploads nothing else, so the texture scrolls along the line.
  */
 using UnityEngine;
 
@@ -9,7 +10,12 @@
 
     public Material lineMaterial;
 
+    // Created once by GetMesh. Its UVs always match the uvs array below.
     Mesh lineMesh;
+
+    // Found or added on first use. Unity's null check also covers a component destroyed later.
+    MeshFilter lineFilter;
+    MeshRenderer lineRenderer;
 
 	private Vector3[] vertices = {Vector3.zero
 									, Vector3.zero
@@ -34,20 +40,20 @@
     // Update is called once per frame
     void Update()
     {
-    	if (!uvAnim)
+    	// Without a mesh nothing has been drawn yet, and DrawLine sets every U itself.
+    	if (!uvAnim || lineMesh == null)
     	{
     		return;
     	}
 
-    	Mesh mesh = GetMesh();
     	for (int i=0;i<uvs.Length;i++)
     	{
     		// The shift is 0.005 per frame, so the scroll speed follows the frame rate.
     		uvs[i].x += 0.005f;
     	}
-    	mesh.vertices = vertices;
-    	mesh.triangles = tringles;
-        mesh.uv = uvs;
+
+    	// Positions, triangles and normals are still in the mesh, so only the UVs are sent.
+    	lineMesh.uv = uvs;
     }
 
     Mesh GetMesh()
@@ -55,36 +61,47 @@
         if (lineMesh == null)
         {
             lineMesh = new Mesh();
+            // The vertex data is rewritten often, so ask for buffers suited to that.
+            lineMesh.MarkDynamic();
+
+            // The triangles never change and are set only here, after the vertices they index.
+            // The UVs go in as well, because DrawLine uploads them only when they differ.
+            lineMesh.vertices = vertices;
+            lineMesh.uv = uvs;
+            lineMesh.triangles = tringles;
         }
-
-        // The mesh is cleared on every call, so each caller must set vertices, triangles and uv
-        // again, as Update and DrawLine do.
-        lineMesh.Clear();
 
         return lineMesh;
     }
 
     MeshFilter GetMeshFilter()
     {
-        MeshFilter meshFilter = gameObject.GetComponent<MeshFilter>();
+        if (lineFilter == null)
+        {
+            lineFilter = gameObject.GetComponent<MeshFilter>();
 
-        if (meshFilter == null)
-        {
-            meshFilter = gameObject.AddComponent<MeshFilter>();
+            if (lineFilter == null)
+            {
+                lineFilter = gameObject.AddComponent<MeshFilter>();
+            }
         }
-        return meshFilter;
+
+        return lineFilter;
     }
 
     MeshRenderer GetMeshRenderer()
     {
-        MeshRenderer meshRenderer = gameObject.GetComponent<MeshRenderer>();
+        if (lineRenderer == null)
+        {
+            lineRenderer = gameObject.GetComponent<MeshRenderer>();
 
-        if (meshRenderer == null)
-        {
-            meshRenderer = gameObject.AddComponent<MeshRenderer>();
+            if (lineRenderer == null)
+            {
+                lineRenderer = gameObject.AddComponent<MeshRenderer>();
+            }
         }
-        
-        return meshRenderer;
+
+        return lineRenderer;
     }
     
 
@@ -120,19 +137,26 @@
             vertices[i].z = depth;
         }
 
-		uvs[0].x = 0;
-		uvs[1].x = 0;
 		// U runs from 0 to length / width / 2, which is 5 in that example, so the U range grows
 		// with the line's length.
-		uvs[2].x = length/width/2;
-		uvs[3].x = uvs[2].x;
+		float endU = length/width/2;
 
+		// A line that moved but kept its length and width, and has not scrolled, already has the
+		// right UVs in the mesh. Entries 0 and 1 share one U, and so do 2 and 3.
+		if (uvs[0].x != 0 || uvs[2].x != endU)
+		{
+			uvs[0].x = 0;
+			uvs[1].x = 0;
+			uvs[2].x = endU;
+			uvs[3].x = endU;
+			mesh.uv = uvs;
+		}
+
+        // Mesh.Optimize is left out on purpose: it gains nothing on two triangles, and it may
+        // reorder the vertices, which must stay in the order of uvs for Update.
         mesh.vertices = vertices;
-        mesh.triangles = tringles;
-        mesh.uv = uvs;
         mesh.RecalculateNormals();
         mesh.RecalculateBounds();
-        mesh.Optimize();
 
         MeshFilter meshFilter = GetMeshFilter();
         MeshRenderer meshRenderer = GetMeshRenderer();
